Asking to show a device on its drawing can silently do nothing. When the centre frame's back stack says the wanted drawing is already open, but no drawing view model can be found there, the request ends without zooming and without loading anything, so the user clicks and sees no response. In that case the drawing should be opened as it is for any other drawing, targeting the device, with the `ShowGoToDetails` flag set and the caller's callback run as usual. Zooming in place when the open drawing is found must stay as it is.

The method has a shortcut for a drawing that is already open. It asks the presenter for the head parameter of "CenterFrame", compares `DeviceContainer.DrawingId` with the id of the target drawing, and on a match looks for a `DrawingViewModel` under the same tag. If it gets one, it calls `ZoomToDevice`. Either way it returns, because the `return` sits in the outer block and does not depend on whether the lookup found anything.

That is the defect. The match on the parameter and the presence of a view model are two separate answers from the presenter, and the code treats the first as proof of the second. The null-conditional call hides the disagreement: nothing is zoomed, nothing is loaded, and the awaited task completes as if all went well. The existing comment states this outcome openly, but I see no benefit in it for the user, who asked for a location and gets no reaction. When the two answers can differ I can only infer; probably while a view is still being built or after it has been released.

Take device 345 on drawing 12, with a back-stack head that carries drawing 12 and no `DrawingViewModel` under the tag. Today `existingDrawingVm` is null, `ZoomToDevice` is skipped and the method returns, with `ShowGoToDetails` not set by this call and `DisplayDrawingViewerAsync` never reached. Afterwards the same input goes on to set the flag, invoke `onDrawingSelected` if one was given, and call `DisplayDrawingViewerAsync` with drawing 12 and options of type `Device` and id 345. With a view model present, both versions call `ZoomToDevice(345)` and return, leaving the flag and the callback alone.

The right condition for returning early is therefore that there is a view model to zoom, not that the ids match. I want that to be the only condition in the main method, so I move the presenter questions into a small private lookup that gives back either the open drawing's view model or null. No presenter, no head parameter, a different drawing and a missing view model all then mean the same thing: the drawing has to be loaded. The main method keeps one branch for the in-place case and one path for loading.

A nested null test around the zoom and the `return` would also work, and it is smaller. I prefer the lookup because the fault came from having an outer condition that looked sufficient and an inner one that was easy to overlook; one result leaves no room for that. Throwing an exception is worse, since the regular load can serve the request. Retrying the lookup after a delay would be guesswork about timing.

The callback deserves thought, because it now runs in a case where it did not before. That seems correct: its purpose is to do work ahead of navigation, such as resetting selection state, and navigation now really happens. The same goes for the flag, which is meant to be readable by the drawing view once it loads. The comment that says the callback runs only when a new drawing is opened becomes too narrow, since the same drawing may now be loaded again, so it needs correcting along with the method's documentation.

`DeviceDetailsViewModel` and `DeviceDrawingListViewModel` both await this method, and its signature stays the same, so neither needs to be touched. One thing still has to be checked: that `DisplayDrawingViewerAsync` does not itself ignore a request for a drawing the back stack already names. If it did, the fix would have to continue there.

A test should pin down the disagreement first: matching head parameter, no view models under the tag, then expect one load with the right drawing and device, the flag set, and the callback invoked once before the load. A second should cover the matching head with a view model present and expect one zoom, no load and no callback. A third, with a head for drawing 7 while 12 is wanted, should expect a load even though a `DrawingViewModel` exists, so that the id comparison is not lost in the move.

@@ -14,7 +14,9 @@
 public static class DeviceDrawingNavigationHelper
 {
     /// <summary>
-    /// Navigates to the drawing location for a device, handling the no-drawing-change case.
+    /// Navigates to the drawing location for a device. An already open drawing is zoomed in
+    /// place; in every other case, including when its view model cannot be found, the drawing
+    /// is loaded.
     /// </summary>
     /// <param name="hasUserSession">The view model that owns the navigation context.</param>
     /// <param name="navigator">The view model navigator for finding the current drawing view.</param>
@@ -23,7 +25,8 @@
     /// <param name="drawingItemModel">The target drawing model, or null if no drawing assigned.</param>
     /// <param name="onDrawingSelected">
     /// Optional callback invoked before navigating. Allows callers to perform pre-navigation
-    /// work such as resetting drawing selection state.
+    /// work such as resetting drawing selection state. It is skipped when an open drawing is
+    /// zoomed in place.
     /// </param>
     /// <param name="ct">Cancellation token for the async state operation.</param>
     public static async Task NavigateToDrawingAsync(
@@ -46,19 +49,11 @@
             return;
         }
 
-        // The "CenterFrame" back-stack head is compared by drawing id; when it already shows the
-        // same drawing, it zooms in place rather than loading it again.
-        if (navigator.ViewPresenter is not null
-            && navigator.ViewPresenter.FindBackStackHeadParameterByTag<DrawingViewModel.Parameter>("CenterFrame", out var currentParameter)
-            && currentParameter.DeviceContainer.DrawingId == drawingItemModel.Id)
+        // Zooming in place is enough only when there is a view model to zoom; otherwise the
+        // drawing is loaded below, so the request is never dropped.
+        if (FindOpenDrawing(navigator, drawingItemModel) is { } openDrawingVm)
         {
-            var existingDrawingVm = navigator.ViewPresenter
-                .FindViewModelsByTag("CenterFrame")
-                .OfType<DrawingViewModel>()
-                .FirstOrDefault();
-            // If no DrawingViewModel is found for the tag, nothing happens, and the method still
-            // returns without navigating.
-            existingDrawingVm?.ZoomToDevice(deviceId);
+            openDrawingVm.ZoomToDevice(deviceId);
             return;
         }
 
@@ -66,8 +61,8 @@
         // set only on this path.
         hasUserSession.UserSession.Store.Set("ShowGoToDetails", true);
 
-        // Runs after the flag is set and before the drawing loads, and only when a new drawing is
-        // opened.
+        // Runs after the flag is set and before the drawing loads, and only when a drawing is
+        // loaded, which can be the current one again if its view model was not found.
         onDrawingSelected?.Invoke();
 
         // Options target the device by id, so the viewer can locate it after the drawing loads.
@@ -81,4 +76,25 @@
             },
             ct);
     }
+
+    /// <summary>
+    /// Finds the view model of the given drawing if the "CenterFrame" back-stack head already
+    /// shows it, or returns null when the drawing has to be loaded.
+    /// </summary>
+    private static DrawingViewModel? FindOpenDrawing(
+        IViewModelNavigator navigator,
+        DeviceGoToDrawingItemModel drawingItemModel)
+    {
+        if (navigator.ViewPresenter is null
+            || !navigator.ViewPresenter.FindBackStackHeadParameterByTag<DrawingViewModel.Parameter>("CenterFrame", out var currentParameter)
+            || currentParameter.DeviceContainer.DrawingId != drawingItemModel.Id)
+        {
+            return null;
+        }
+
+        return navigator.ViewPresenter
+            .FindViewModelsByTag("CenterFrame")
+            .OfType<DrawingViewModel>()
+            .FirstOrDefault();
+    }
 }
